The messages window forgets the player's place. Each time a screen opens it, the list goes back to messages from outer space, even if the player was last looking at world messages. Switching between the two filters also reopens the first message of the list instead of the one the player had picked there.

The window should come back to the filter last used and, under each filter, to the message the player last picked. Where the player has picked nothing, or the picked message is no longer received, the first message should open as it does today.

The window has no memory of what the player was doing. When the screen is close enough to an antenna, DetectAntennaRange calls ListMessages with no argument, and the parameter default turns that into FromOuterSpace. When the list is built, ListMessages ends with ClickOnItem(firstShownIndex), so the message on display is always the first one the filter lets through. Neither step looks at anything from earlier, because nothing from earlier is kept.

With few messages this hardly shows, but it gets worse as the list grows. A player comparing a world message with a space message loses the place on every switch and has to find the title again. I know that opening a screen leads to DetectAntennaRange, so walking away and coming back has the same effect, with the filter lost as well.

Two things need remembering, and they are separate. One is the filter, a single value for the window that starts as FromOuterSpace so the very first opening is unchanged. ListMessages is the right place to store it, since both an opening and a filter change end up there. Once DetectAntennaRange passes the stored filter, the parameter default serves no purpose and would only suggest a second source for the starting filter, so I drop it.

The other is the picked message, and there has to be one per filter. A single remembered message would be useless right after a switch, since it would belong to the other list. A dictionary keyed by DataConfig.MessageType fits. The key I store under is the type of the message itself and not the active filter, because ClickOnItem takes an index into the full received list and nothing in its signature ties that index to the titles on display.

The tempting shortcut is to remember the index, since titles already carry one. I prefer to hold the Message. An index only means something for the list as it was at that moment: if a message is ever put in front of the others, the same number points at its neighbour, possibly one of the wrong type. Looking the message up with IndexOf gives its present position, and gives -1 if it is gone, which is a clean signal to fall back to the first match. That also covers the case where the received list is replaced, for instance by loading another game, if the window happens to outlive that.

I also want to separate a pick from an automatic opening. ListMessages uses ClickOnItem to show its default message, so storing every message that passes through there would pin the first one as soon as the list appeared. If newer messages are placed at the front, a player who never chose anything would then stop being shown the newest, which is a change nobody wants. So ListMessages goes through a private overload that says the message was not picked by the player, while the public ClickOnItem(int) says it was. The title blocks call that public method, and its signature stays as it is.

Take the received list [world, space, space]. The player is on the space filter, picks index 2, switches to world and then back to space. Under the present lines the return ends in ClickOnItem(1), so the first space message is displayed. Under the new ones the dictionary holds the message at index 2 for FromOuterSpace, IndexOf finds it at 2, and that one is displayed. If a new space message has meanwhile gone in at the front, the picked one is found at 3 and still opens, where a stored number 2 would have opened the other space message.

For the filter, suppose the player closes the window while on world messages and then uses the screen again. Today the list comes back filtered to space and shows index 1. With the filter kept, it comes back filtered to world and shows index 0. This relies on the window object surviving between openings, which is probably so but worth confirming in play; if it were rebuilt, the window would simply start on space messages as now.

Reopening a picked message marks it read again, which should be harmless because picking it already did so. A filter with no messages still clears both texts first, and the index handed on is then whatever the search for a first match left. The memory lasts only as long as the window and is not saved. Several comments describe the first message as the one always shown, including the example at the top, so they have to be reworded too.

A test should pin the return to a pick after switching filters, the kept filter after a second DetectAntennaRange call, and the fallback once the picked message has left the list. It should also check that an automatic opening is not remembered: list the messages, put a new one of the same type in front, list again, and expect the new one to be displayed.

@@ -2,8 +2,11 @@
  * Shows received messages only when the screen used to open the window is close enough to a built
  * antenna. The title list is filtered by message type. Each title block keeps its index in the
  * full received list, so ClickOnItem can read that list directly. For example, received [world,
- * space, space] filtered to space gives blocks for indexes 1 and 2, and index 1 is shown first.
- * Opening a message shows its localized text and date and marks it read.
+ * space, space] filtered to space gives blocks for indexes 1 and 2, and index 1 is shown unless
+ * the player picked index 2 earlier.
+ * Opening a message shows its localized text and date and marks it read. The window keeps the
+ * last filter, and the last message picked under each filter, so that reopening it or switching
+ * filters brings the player back to the same place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,13 @@
         public TextMeshProUGUI yearContent;
         public GridLayoutGroup messagesTitleBlockGrid; // Opened messages titles
         public GameObject messageTitleBlock; // Opened message title
+
+        // Filter the list was last shown with, used again at the next opening
+        private DataConfig.MessageType currentFilter = DataConfig.MessageType.FromOuterSpace;
+
+        // Last message the player picked, by message type. The message is kept and not its index,
+        // as the index can change when the received list does.
+        private readonly Dictionary<DataConfig.MessageType, Message> lastPickedMessages = new Dictionary<DataConfig.MessageType, Message>();
 
         public override DataConfig.UiType GetUiIdentifier()
         {
@@ -50,7 +60,7 @@
 
             if (closeEnoughToAntenna)
             {
-                ListMessages(); // Space only by default
+                ListMessages(currentFilter); // Space only until the player uses another filter
             }
         }
 
@@ -70,8 +80,10 @@
             return false;
         }
 
-        private void ListMessages(DataConfig.MessageType _messageType = DataConfig.MessageType.FromOuterSpace)
+        private void ListMessages(DataConfig.MessageType _messageType)
         {
+            currentFilter = _messageType;
+
             // Delete everything, refresh later
             GameObjects.DestroyAllChildren(messagesTitleBlockGrid.gameObject, false);
 
@@ -106,12 +118,28 @@
                 }
             }
 
-            // By default when just opened, the first message the filter shows, none if it shows none
+            // Both texts stay empty if the filter shows no message
             textContent.text = "";
             yearContent.text = "";
-            // The first matching message is opened and so marked read as soon as the list is
-            // shown.
-            ClickOnItem(firstShownIndex);
+            // One message is opened and so marked read as soon as the list is shown. The player
+            // did not pick it, so it is not remembered.
+            ClickOnItem(GetIndexToShow(messages, _messageType, firstShownIndex), false);
+        }
+
+        // Index of the message last picked under this filter, or the first one the filter shows if
+        // nothing was picked or if the picked message is not in the received list anymore.
+        private int GetIndexToShow(List<Message> _messages, DataConfig.MessageType _messageType, int _firstShownIndex)
+        {
+            if (lastPickedMessages.TryGetValue(_messageType, out Message lastPicked))
+            {
+                int pickedIndex = _messages.IndexOf(lastPicked);
+                if (pickedIndex >= 0)
+                {
+                    return pickedIndex;
+                }
+            }
+
+            return _firstShownIndex;
         }
 
         public void OnClickTypeFilterSpace()
@@ -131,6 +159,11 @@
 
         public void ClickOnItem(int _index)
         {
+            ClickOnItem(_index, true);
+        }
+
+        private void ClickOnItem(int _index, bool _pickedByPlayer)
+        {
             MessagesHandler messagesHandler = Managers.GetManager<MessagesHandler>();
 
             List<Message> receivedMessages = messagesHandler.GetReceivedMessages();
@@ -146,6 +179,12 @@
             yearContent.text = Readable.GetDateString(message.GetMessageData());
 
             messagesHandler.MarkAsRead(message);
+
+            if (_pickedByPlayer)
+            {
+                // Stored by the type of the message itself, whatever the current filter is
+                lastPickedMessages[message.GetMessageData().GetMessageType()] = message;
+            }
         }
     }
 }
